When a goods-update line is stored with text longer than its field allows, the text is cut and nobody is told. When an insert, a bulk removal or a listing fails, the error does not say which goods update, goods number or filter was involved. An insert that gets no ID back, or a removal that matches nothing, also passes silently. Please make GoodsUpdateDetail report these cases, and successful removals too, through the standard .NET trace output, with enough detail to find the record. Return values and exceptions must stay exactly as callers know them today.

The most serious gap is in Add. The comment above the RegulationPaper assignment says it outright: RegulationPaper and Description allow 256 characters, the other text fields allow 128, and longer strings are shortened to the declared size when sent. The database never sees the excess, so it has nothing to complain about. The insert succeeds, the caller gets a normal ID, and part of a specification or a regulation text is gone without any sign.

The second gap is context on failure. Add, DeleteGoodsUpdateID and GetList each pass their statement straight to DbHelperSQL and let whatever it throws travel upwards. That exception probably carries the database's message, but these three places contribute nothing about the goods update, the goods number or the filter in use. Someone reading a constraint error from a batch of lines would have to guess which line caused it.

The third gap is the quiet results. Add turns a null result from GetSingle into 0, and DeleteGoodsUpdateID returns false when nothing was removed. Both are legitimate answers and the comments explain them, but a caller that ignores the return value leaves no evidence behind. These cases deserve a trace entry, though not an exception, because callers probably already rely on 0 and false.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs only one extra using, and lets the host application decide where messages go through its listeners. Nothing in these lines points to a logging helper of the project's own, and bringing in a library for one data class would be out of proportion. The Trace methods take effect only in builds with the TRACE symbol defined, which is usual for both debug and release but worth checking in this project.

To detect shortened text I walk the SqlParameter array that Add has already filled, instead of checking model properties one by one. Each parameter holds both the value and its declared Size, so the comparison uses the very limit that causes the cut. A hand-written list of properties and limits would repeat the 128 and 256 figures and drift as soon as a field is widened. With the array, a text column introduced later is covered without further work.

The test in TraceShortenedText is strict about its boundary. It takes Value as a string and skips the parameter when that gives null, which passes over numbers, flags and missing texts alike. It also skips when the length is less than or equal to Size. A RegulationPaper of exactly 256 characters is stored whole and must not be mentioned, while one of 257 loses a character and must be.

Take a model with GoodsUpdateID 15, GoodsNumber A-100 and a RegulationPaper of 300 characters, where the database hands back 812. Today Add returns 812 and says nothing. With the new lines it still returns 812, and a warning says that line 812 (goods update 15, goods number A-100) was stored with shortened text: RegulationPaper from 300 to 256 characters. If ArticleNO also held 140 characters, the same message would name it too, as going from 140 to 128.

I write that warning after the insert and not before it. By then the new ID is known, so the message leads directly to the damaged row, and it never claims that text was stored when the statement in fact failed. A single message per line, with the fields joined by commas, also reads better than a separate entry for each field when several are too long. The cost is that the branch where no ID comes back reports only the missing ID and not the lengths.

Failures go through one small helper, TraceFailure, which records the method, the subject, the exception type and its message. I catch Exception instead of SqlException because I cannot assume that DbHelperSQL lets the database exception through unwrapped; that still has to be checked, and the wide catch is harmless either way. Each catch ends in a bare throw, so the same exception object continues upwards. I do not wrap it in a richer exception, since that would break any caller that catches a particular type.

In DeleteGoodsUpdateID the row count is currently compared with zero and then lost. I keep it in a variable so that it can be reported. For goods update 15 with three lines, the method returns true today and still does, but now it also records that it removed 3 lines. For goods update 99 with none, it returns false as before and records that nothing was removed, along with the affected-row count of 0. Both are information entries, because the comment there already says that an empty header is not a failure.

I include the count in the second message on purpose. The existing test is greater than zero, so a negative count also leads to false, and a server configured not to count rows can report -1. In that situation a flat statement that the header had no lines could be untrue. Showing the figure lets the reader tell a real zero from a suppressed count, while the condition that decides the return value keeps its meaning.

GetList takes its filter as raw text, so a misspelt column surfaces only when the query runs. With a filter of GoodsUpdatID=15, the call throws today and will still throw, but the trace now contains that filter text next to the error. When the filter is blank, the entry says there was no filter, which is clearer than an empty gap. A null filter still fails on Trim before the query is reached, exactly as now, because only the query itself sits inside the try. Successful listings write nothing, since they are probably frequent and a row count would mostly be noise.

Values are passed to Trace as format arguments and never joined into the format string. A goods number or filter containing braces would otherwise make the formatting itself throw, and diagnostics must not become a new way for an insert to fail. The helpers are private and static, so the class still holds no fields and any instance can serve any call. The comment about shortening gains a mention of the warning, so that the next reader knows the cut is no longer silent.

A test can attach a listener of its own and pin down a few things. Text of 128 characters in ArticleNO gives no warning, and 129 gives one naming ArticleNO with both lengths. Two long fields give one message with both names. A failing query reaches the caller with its original exception type after a single error entry, and removal returns true or false as before with the matching entry.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 
 namespace caldato.DAL
@@ -25,6 +26,45 @@
     /// </summary>
     public GoodsUpdateDetail()
     {
+    }
+
+    /// <summary>
+    /// 跟踪信息中用来标识一条明细的文字
+    /// </summary>
+    private static string DescribeLine(caldato.Model.GoodsUpdateDetail model)
+    {
+      return "goods update " + model.GoodsUpdateID + ", goods number " + model.GoodsNumber;
+    }
+
+    /// <summary>
+    /// 记录数据库调用失败的信息,异常由调用处继续抛出
+    /// </summary>
+    private static void TraceFailure(string method, string subject, Exception ex)
+    {
+      // The texts are passed as arguments, so braces in a filter or goods number are harmless.
+      Trace.TraceError("GoodsUpdateDetail.{0} failed for {1}: {2}: {3}", method, subject, ex.GetType().Name, ex.Message);
+    }
+
+    /// <summary>
+    /// 记录保存时被截断的文本字段
+    /// </summary>
+    private static void TraceShortenedText(int id, caldato.Model.GoodsUpdateDetail model, SqlParameter[] parameters)
+    {
+      StringBuilder shortened = new StringBuilder();
+      foreach (SqlParameter parameter in parameters)
+      {
+        // Only text parameters hold a string, so numbers, flags and nulls are passed over. A text
+        // exactly as long as the declared size is stored whole and is not listed.
+        string text = parameter.Value as string;
+        if (text == null || text.Length <= parameter.Size)
+          continue;
+        if (shortened.Length > 0)
+          shortened.Append(", ");
+        shortened.Append(parameter.ParameterName.TrimStart('@'));
+        shortened.Append(" from " + text.Length + " to " + parameter.Size + " characters");
+      }
+      if (shortened.Length > 0)
+        Trace.TraceWarning("GoodsUpdateDetail.Add: line {0} ({1}) was stored with shortened text: {2}", id, DescribeLine(model), shortened);
     }
 
     /// <summary>
@@ -159,7 +199,8 @@
       parameters[39].Value = (object) model.SupplierGoodsHSNO;
       parameters[40].Value = (object) model.SetQualificationNO;
       // RegulationPaper and Description allow 256 characters and the other text fields allow 128.
-      // Longer strings are shortened to the declared size when sent.
+      // Longer strings are shortened to the declared size when sent, and TraceShortenedText names
+      // the fields concerned in a warning once the row has its ID.
       parameters[41].Value = (object) model.RegulationPaper;
       parameters[42].Value = (object) model.CCCUnit;
       parameters[43].Value = (object) model.CCCRate;
@@ -182,10 +223,24 @@
       parameters[56].Value = (object) model.Description;
       // GetSingle returns the new row's ID from the select @@IDENTITY step. A null result becomes
       // 0, and any other value is converted to int.
-      object single = DbHelperSQL.GetSingle(strSql.ToString(), parameters);
+      object single;
+      try
+      {
+        single = DbHelperSQL.GetSingle(strSql.ToString(), parameters);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("Add", DescribeLine(model), ex);
+        throw;
+      }
       if (single == null)
+      {
+        Trace.TraceWarning("GoodsUpdateDetail.Add: no ID came back for {0}", DescribeLine(model));
         return 0;
-      return Convert.ToInt32(single);
+      }
+      int id = Convert.ToInt32(single);
+      TraceShortenedText(id, model, parameters);
+      return id;
     }
 
     /// <summary>
@@ -205,8 +260,23 @@
       parameters[0].Value = (object) GoodsUpdateID;
       // Returns true when at least one line was removed. A header with no lines gives false, which
       // does not mean the call failed.
-      if (DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0)
+      int rows;
+      try
+      {
+        rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("DeleteGoodsUpdateID", "goods update " + GoodsUpdateID, ex);
+        throw;
+      }
+      if (rows > 0)
+      {
+        Trace.TraceInformation("GoodsUpdateDetail.DeleteGoodsUpdateID: removed {0} line(s) of goods update {1}", rows, GoodsUpdateID);
         return true;
+      }
+      // The count is shown because a server that suppresses row counts reports -1 and not 0.
+      Trace.TraceInformation("GoodsUpdateDetail.DeleteGoodsUpdateID: nothing reported removed for goods update {0}, affected rows {1}", GoodsUpdateID, rows);
       return false;
     }
 
@@ -383,7 +453,15 @@
       // no order by is added, row order is left to the database.
       if (strWhere.Trim() != "")
         strSql.Append(" where " + strWhere);
-      return DbHelperSQL.Query(strSql.ToString());
+      try
+      {
+        return DbHelperSQL.Query(strSql.ToString());
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("GetList", strWhere.Trim() != "" ? "filter " + strWhere : "no filter", ex);
+        throw;
+      }
     }
   }
 }
